Job definitions can be looked up by several titles in one call, but by only one job type at a time. Code that needs the definitions of a few types has to query once per type and join the results itself. Let the service return the definitions for a whole set of types in a single query, with an empty set giving an empty result. Title lookups must keep working as they do.

The two lookups are uneven today. By title there is a variant that takes an IEnumerable<string> and matches any of the values with one IN list. By type there is only the single-value lookup, which sends type.ToString() as @type and turns the result into a list. A caller interested in two types therefore runs two queries and concatenates two collections, although the code for asking once already sits a few lines further down, tied to titles.

I want a GetByType overload that accepts a sequence of JobType. Copying the loop from the title lookup would be quick, but it would leave two copies of the parameter numbering and of the empty-input rule. Looping over the single-type lookup would avoid that, yet it keeps one query per type and returns a definition twice if a type is repeated. So I move the loop into a private GetByColumnValues that takes the column name, the parameter prefix and the string values, and both sequence lookups call it. The column name and prefix become part of the SQL text, so they must be constants from this class; the values themselves still travel as SqlParameter objects, and I say so in the helper's comment.

For titles nothing should move. "A" and "B" give WHERE Title IN (@title0, @title1) under the present lines, and with "Title" and "@title" passed in, the helper builds the same text with the same parameter names and values. For types, take two members whose names are First and Second: at present there is no call that accepts both, and the new overload produces WHERE Type IN (@type0, @type1) with the values "First" and "Second". Each type is converted with ToString(), just as the single lookup does, so both forms match the stored text in the same way.

An empty set of types matters, because an empty IN list is not valid SQL. The existing Count check covers it: no parameters means an empty list comes back and no query runs. A repeated type only adds another parameter with the same value, and IN still matches each row once. Every value costs one parameter, as it already does for titles, which should be no concern for a set of enum members.

Existing calls that pass a single JobType keep binding to the single-value lookup, since an enum value does not convert to a sequence. DalServiceFactory creates this class with new DbJobDefinitionService(_connectionString) and probably hands it out as IJobDefinitionService, so callers going through that interface will likely need the member declared there too; that still has to be checked. A test should pin down that two types return the definitions of both and no others, that a repeated type does not duplicate rows, that an empty sequence gives an empty collection, and that a lookup by two titles returns what it returns now.

@@ -45,6 +45,12 @@
                 new SqlParameter("@type", type.ToString())).ToList();
         }
 
+        public ICollection<JobDefinitionItem> GetByType(IEnumerable<JobType> types)
+        {
+            // Matched by name text, the same way as the lookup for a single type.
+            return GetByColumnValues("Type", "@type", types.Select(type => type.ToString()));
+        }
+
         public JobDefinitionItem GetByTitle(string title)
         {
             // First throws when no row has this title instead of returning null.
@@ -55,16 +61,25 @@
 
         public ICollection<JobDefinitionItem> GetByTitle(IEnumerable<string> titles)
         {
+            return GetByColumnValues("Title", "@title", titles);
+        }
+
+        /// <summary>
+        /// Returns the rows whose column holds any of the given values. The column name and the
+        /// parameter prefix become part of the SQL text, so pass only constants for them.
+        /// </summary>
+        private ICollection<JobDefinitionItem> GetByColumnValues(string columnName, string parameterPrefix, IEnumerable<string> values)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder sbParameters = new StringBuilder();
-            // Each title gets its own numbered parameter, so the titles "A" and "B" produce "WHERE
+            // Each value gets its own numbered parameter, so the titles "A" and "B" produce "WHERE
             // Title IN (@title0, @title1)".
             int index = 0;
-            foreach (var title in titles)
+            foreach (var value in values)
             {
-                string parameterName = "@title" + index.ToString();
+                string parameterName = parameterPrefix + index.ToString();
 
-                parameters.Add(new SqlParameter(parameterName, title));
+                parameters.Add(new SqlParameter(parameterName, value));
 
                 if (sbParameters.Length > 0)
                 {
@@ -78,7 +93,7 @@
             // is not valid SQL.
             if (parameters.Count > 0)
             {
-                return GetByFilter($"WHERE Title IN ({sbParameters})", parameters.ToArray()).ToList();
+                return GetByFilter($"WHERE {columnName} IN ({sbParameters})", parameters.ToArray()).ToList();
             }
             else
                 return new List<JobDefinitionItem>();
